The service tests only check refusals for a repeated start or a repeated stop after the service has run. Nothing checks a stop sent to a freshly configured device whose service never started, or a service start sent after logout with the cleared token. Both paths should be pinned.

The service test logs in, sets the credentials, starts the service, stops it, and checks that a second stop is refused with commandStatus 0 and statusCode 10010. So the refusal code for "already stopped" is only seen after a start and stop cycle. A device that has just been configured also has its service stopped, since the same test first asserts serviceStatus false. That case is never sent a stop. If the stand-in, or the program's handling of its reply, kept a separate "was ever started" flag, that path would go untested. The logout test clears the token and shows that get-information is refused. It does not show that a command which changes state, like service start, is refused the same way.

I want a separate fact for the fresh-device stop, rather than another line in the existing service test. That test's name and flow are about repeats, and a fresh device needs its own LoginAndSetCredentials. The new fact sends CommandServiceStop through StartStopPrepareCommands with row.deviceToken and expects commandStatus 0 with statusCode 10010. It then checks that Information still reports serviceStatus false. It also checks that a following start still succeeds and turns serviceStatus true, so the refused stop leaves the device usable. For the logout path I extend the existing logout test instead of writing a new one. It already has a running scan closed and the token cleared. One more Send with CommandServiceStart and the empty token is the natural next step.

Examples. On a freshly configured device today, no stop is sent: the service test sends information and then a start. With the new fact, stop gives commandStatus 0 and statusCode 10010, and the next start gives commandStatus 1. After logout, row.deviceToken is string.Empty. Today the test ends after the information refusal. With the change, the start command with that empty token must come back with commandStatus 0 and a non-zero tokenStatus, the same shape as the information refusal just above it.

Send still asserts reply.status 1, so the socket exchange itself must succeed. Only the command is refused. No existing check is dropped or loosened.

@@ -217,6 +217,20 @@
             Assert.Equal(10010, stopped.response.statusCode);
         }
 
+        [Fact]
+        public void Service_stop_on_a_device_whose_service_never_started_is_refused_with_its_code()
+        {
+            LoginAndSetCredentials();
+            CommanResponseRootObject stopped = Send(row, DesignJsonClass.StartStopPrepareCommands(PhysicalDeviceCommand.CommandServiceStop, row.deviceToken));
+            Assert.Equal(0, stopped.commandStatus);
+            Assert.Equal(10010, stopped.response.statusCode);
+            Assert.False(Information(row).response.serviceStatus);
+
+            // The refused stop leaves the device able to start its service.
+            Assert.Equal(1, Send(row, DesignJsonClass.StartStopPrepareCommands(PhysicalDeviceCommand.CommandServiceStart, row.deviceToken)).commandStatus);
+            Assert.True(Information(row).response.serviceStatus);
+        }
+
         static ScanTimeRootMapping MappedDevice(int objects)
         {
             return new ScanTimeRootMapping
@@ -281,6 +295,11 @@
             GetInformationRootObject info = Information(row);
             Assert.Equal(0, info.commandStatus);
             Assert.NotEqual(0, info.response.tokenStatus);
+
+            // Nor can the cleared token start the service.
+            CommanResponseRootObject start = Send(row, DesignJsonClass.StartStopPrepareCommands(PhysicalDeviceCommand.CommandServiceStart, row.deviceToken));
+            Assert.Equal(0, start.commandStatus);
+            Assert.NotEqual(0, start.response.tokenStatus);
         }
 
         [Fact]
